The px4's shot handling is hard to tune. The movement spread values, the accuracy drift rate with its limits, the kick and the run speed are bare numbers buried in the code that uses them. The choice of spread is tangled into the firing method, and the one-shot-per-press rule is written out twice, so the copies could drift apart. Please restructure this so the handling numbers sit together under readable names, each rule is stated once, and firing reads as a short sequence. The weapon must behave exactly as it does today for every shot.

The weapon's feel is set by a handful of numbers, and today they live wherever they happen to be used. The firing method holds 1.5f, 0.1f, 0.08f and 0.1f again as spread factors, 13f as a speed limit, 0.17f and 0.25f as the accuracy drift, and 0.92f and 0.7f as its bounds. The kick of 1.9 and the 615 run speed sit in methods of their own. Anyone balancing the gun has to read control flow to find a value, and has to work out what each value means from the branch around it.

The spread part is the most awkward. Four branches each assign spread, and each repeats the same multiplication by (1f - Accuracy). The only thing that differs is the leading factor. The real rule is that the movement state picks a factor and accuracy scales it, and that rule is never stated directly. A change to the scaling would have to be made four times, and missing one branch would give a gun that behaves oddly only in one stance.

The single-shot rule has a similar problem on a smaller scale. Both fire and canFire test ShotsFired >= 1, and the comment in fire has to explain that it is the same guard. If one of them changed alone, canFire could allow a shot that fire then silently drops, or the reverse. I want one small predicate that both methods ask, so the comment stays true by construction.

I settle on private constants at the top of the class, a private method that returns the spread factor, and the shared predicate. Spread becomes that factor times (1f - Accuracy), assigned in one place. The constants are private because they describe only this gun, and nothing outside should start depending on them. Exposing them as mutable fields would invite changes at run time that nobody has asked for.

I consider pushing the factor selection and the drift into BaseWeapon, since other weapons probably have a similar shape. That would touch a class every weapon inherits, and I would have to check each one for small differences in order and bounds. Keeping the work inside this class gives the clarity I want without that risk. If a common shape turns out to exist, named values here make it easier to lift later.

Moving the drift into its own method is also possible, but I leave it inside fire. It sits in the branch that handles a shot with an earlier one to measure from, next to the update of LastFire that it depends on. Reading the gap and then overwriting LastFire is clearest when both are in view. What it needs is names for its rate and neutral gap, and a compact clamp in place of the two-armed if.

The clamp becomes Math.Max around Math.Min, which the existing System import already covers. For any computed value above 0.92 it yields 0.92, below 0.7 it yields 0.7, and otherwise the value passes through, exactly as the present branches do. The one internal difference is that an out-of-range value is never stored in Accuracy, even briefly. Nothing between the present assignment and the present check reads it, so no shot can see that.

Order matters more than anything else here. Today spread is computed before the accuracy drift is applied, so a shot uses the accuracy left by the previous one, and a long rest only pays off on the shot after next to it. One could argue about that, but it is existing balance, and something else may well compute the same spread from the same seed; that would have to be checked before changing it. I keep the spread assignment where it is, ahead of the timer and the drift.

Taking an example, a grounded player with Length2D of 0, DuckState 0 and Accuracy 0.9 gets 0.08 * 0.1 = 0.008 from the third branch today. With the new method the first two conditions fail, DuckState 0 returns StillSpread, and the product is the same 0.008. If that player is airborne without weightlessness, both forms give 1.5 * 0.1 = 0.15. Airborne with weightlessness falls through to the speed check in both.

For the drift, suppose Accuracy is 0.9 and the gap since the last shot is 0.2 seconds. Both forms subtract 0.17 * 0.05 = 0.0085 and end at 0.8915. With a gap of 0.5 seconds the raw result is 0.9425, and both forms settle on 0.92. The comparison against 13 also has to stay strict, so a player at exactly 13 still falls through to the DuckState check.

The moving factor and the factor for a nonzero DuckState are both 0.1, and it is tempting to fold them into one condition. I keep them as two constants, because they are separate tuning decisions that happen to agree, and merging them would undo much of the benefit the first time someone wants to change only one. The kick stays a double constant, matching the type of the literal it replaces, and the speed becomes 615f, the same value GetMaxSpeed already returns as a float.

The weapon is constructed with no arguments by the code that sets up weapons by kind, and the constructor's signature is untouched, so that keeps working. A test worth having should pin the spread for each of the four movement cases, the boundary at 13, the accuracy after a short gap and after a long one, and both clamp limits. It should also check that canFire returns false and fire does nothing when ShotsFired is 1, since those two now share one answer.

@@ -11,6 +11,25 @@
 {
     public class Weapon_PX4 : BaseWeapon
     {
+        // Spread factors by movement state. The spread of a shot is its factor times
+        // (1 - Accuracy), so higher Accuracy gives tighter shots.
+        private const float AirSpread = 1.5f;
+        private const float MovingSpread = 0.1f;
+        private const float StillSpread = 0.08f;
+        private const float DuckSpread = 0.1f;
+        // A Length2D above this counts as moving.
+        private const float MovingSpeed = 13f;
+
+        // Accuracy drift between shots. A gap shorter than NeutralGap seconds lowers Accuracy
+        // and a longer one raises it, by DriftRate per second of difference, within the limits.
+        private const float NeutralGap = 0.25f;
+        private const float DriftRate = 0.17f;
+        private const float MinAccuracy = 0.7f;
+        private const float MaxAccuracy = 0.92f;
+
+        private const double KickPitch = 1.9;
+        private const float RunSpeed = 615f;
+
         public Weapon_PX4() : base()
         {
             WeaponName = "px4";
@@ -39,30 +58,13 @@
 		{
 			// Same guard as canFire: a call made before ShotsFired drops below 1 returns without
 			// spending ammo or changing timers.
-			if (ShotsFired >= 1)
+			if (pressSpent())
 			{
 				return;
 			}
 			ShotsFired++;
-			// Spread scales with (1 - Accuracy), so higher Accuracy gives tighter shots. At the
-			// default 0.9 a slow player with DuckState 0 gets 0.08 * 0.1 = 0.008, while an
-			// airborne, non-weightless player gets 1.5 * 0.1 = 0.15.
-			if (!player.OnGround && !isWeightlessness)
-			{
-				spread = 1.5f * (1f - Accuracy);
-			}
-			else if (player.Length2D > 13f)
-			{
-				spread = 0.1f * (1f - Accuracy);
-			}
-			else if (player.DuckState == 0)
-			{
-				spread = 0.08f * (1f - Accuracy);
-			}
-			else
-			{
-				spread = 0.1f * (1f - Accuracy);
-			}
+			// Uses the Accuracy left by the previous shot; the drift below affects the next one.
+			spread = getSpreadFactor(player, isWeightlessness) * (1f - Accuracy);
 			descreseClip(player);
 			NextAttackTimer = player.ClientTime + AttackInterval;
 			// A LastFire of 0 marks the first shot, which has no earlier shot to measure an
@@ -73,19 +75,10 @@
 			}
 			else
 			{
-				// ClientTime is divided by 1000, so l is the gap in seconds. Gaps under 0.25 s
-				// lower Accuracy and longer gaps raise it: 0.1 s gives -0.0255, and 0.5 s gives
-				// +0.0425. The result is then clamped to 0.7..0.92.
+				// ClientTime is divided by 1000, so l is the gap in seconds.
 				float l = (float)((player.ClientTime - LastFire) / 1000d);
-				Accuracy -= 0.17f * (0.25f - l);
-				if (Accuracy > 0.92f)
-				{
-					Accuracy = 0.92f;
-				}
-				else if (Accuracy < 0.7f)
-				{
-					Accuracy = 0.7f;
-				}
+				float drift = DriftRate * (NeutralGap - l);
+				Accuracy = Math.Max(MinAccuracy, Math.Min(MaxAccuracy, Accuracy - drift));
 				LastFire = player.ClientTime;
 			}
 			fireBullets(player, seed, buttons);
@@ -93,12 +86,30 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            player.PunchPitch += 1.9;
+            player.PunchPitch += KickPitch;
+        }
+
+        // Picks the spread factor for the player's movement state; the first match wins.
+        private float getSpreadFactor(PlayerEntity player, bool isWeightlessness)
+        {
+            if (!player.OnGround && !isWeightlessness)
+                return AirSpread;
+
+            if (player.Length2D > MovingSpeed)
+                return MovingSpread;
+
+            return player.DuckState == 0 ? StillSpread : DuckSpread;
+        }
+
+        // True once this trigger press has used its single shot.
+        private bool pressSpent()
+        {
+            return ShotsFired >= 1;
         }
 
         public override bool canFire(int time)
         {
-            if (ShotsFired >= 1)
+            if (pressSpent())
                 return false;
 
             return base.canFire(time);
@@ -113,7 +124,7 @@
 
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            return 615;
+            return RunSpeed;
         }
     }
 }
